The resolver singleton is shared by the whole process, but its lookups only behave when one thread uses it. If a resolver is replaced or cleared while another thread is in the middle of a lookup, that lookup can fail or ask the new resolver for a type it never confirmed, even in the overload that promises a fallback. Two threads asking for the same default at once can also receive different objects. Lookups, default requests and registration should be safe to run concurrently, with one default object per type. Single-threaded results and exceptions must stay as they are.

The class is a process-wide singleton, and the `Instance` getter already takes care over threads with a volatile field and double-checked locking. The state behind that instance gets no such care. `dependencyResolver` is a plain field that can be replaced at any time, and `defaultsObjects` is a plain `Dictionary` that is filled on demand. Loggers and the configuration manager are fetched through `Resolve<T, TDefault>` on each property access, so concurrent use is very likely the normal case and not an exotic one.

The first fault is in both `Resolve` overloads. Each one reads the `dependencyResolver` field three times: for the null test, for `IsRegistered<T>()` and for the final `Resolve<T>()`. Nothing ties those reads together. `RegisterResolver` can run between any two of them, so the answer given by one resolver may be applied to another, or to null.

Take `Resolve<INcLogger, NcLoggerEmpty>()` with a resolver that has the logger registered. Under the present lines the thread gets true from `IsRegistered`, another thread then calls `RegisterResolver(null)`, and the last line dereferences null and throws a `NullReferenceException`. If the replacement is a resolver without a logger, it is asked for a type it does not know, and what happens then depends on that implementation. Either way the overload that exists to avoid throwing can throw. With the field copied to a local first, the same interleaving returns the logger of the resolver the lookup began with, and the next lookup sees null and returns the default.

The second fault is in `GetDefaultObject`. It tests `ContainsKey`, stores a new object and then reads the entry back, all without a lock. Suppose two threads request `NcLoggerEmpty` on an empty dictionary. Both see false. The first stores its object and returns it, then the second overwrites the entry with its own and returns that. The two callers now hold different objects although the comment promises the same one. With the new lines the second thread waits, finds the entry and returns the first object. Worse than the duplicate, `Dictionary` does not support a write alongside other reads or writes, so even requests for two different default types can damage its internal state.

For the resolver a local snapshot is enough, and I prefer it to a lock around the whole lookup. A lock there would be held while foreign resolver code runs, which would serialise all resolution and invite deadlocks if that code waits for another thread. The snapshot does mean that a lookup in progress when the resolver is replaced still finishes against the earlier one. That is a consistent answer, and the comment in `RegisterResolver` should say so, since "later Resolve calls use the new one" leaves this case open. I also make the field volatile, for the same reason `instance` is, so that other threads see a registration.

For the defaults I do want a lock, covering lookup, creation and store together. A `ConcurrentDictionary` with `GetOrAdd` would keep the table intact and hand everyone the same stored object, but its factory may run more than once, so a surplus default could be built and thrown away. The lock keeps creation to one object per type. The price is a short uncontended lock on each fallback, which seems acceptable for a single dictionary lookup. I give it its own lock object, because `syncRoot` is static and has the separate job of guarding the creation of the singleton.

Creating the object inside the lock needs a check for re-entry. A default whose constructor asks for another default on the same thread simply enters the monitor again, and the nested entry is stored before the outer one, as happens today. A constructor that blocks on a different thread which itself needs a default would deadlock. The default types are probably trivial given their names, but that is still worth checking. If a constructor throws, nothing is stored and the next request tries again, which matches the present behaviour.

Nothing changes for a single thread. `Resolve<T>()` still throws an `ArgumentException` without a message when no resolver is set or the type is unregistered, the fallback overload still returns the shared default, and no signature moves. `RegisterResolver(null)` remains a valid way to go back to defaults.

A test can pin the resolver fault without any timing luck: a fake resolver whose `IsRegistered` calls `RegisterResolver(null)` before returning true must still have its own object returned, for both overloads. For the defaults, several threads released together should request a type that counts its constructions, and the test should assert one construction and one shared reference. Since the singleton keeps its state between tests, each test should use its own default type and reset the resolver afterwards.

@@ -4,6 +4,8 @@
  * to one cached default object per type, so the code works before any resolver is registered.
  * Callers should register the resolver before they rely on real registrations, since lookups made
  * earlier return the defaults.
+ * All members may be called from several threads at once: a lookup works against the one resolver
+ * it started with, and all callers share a single default object per type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +39,55 @@
 
         public void RegisterResolver(INcDependencyResolver resolver)
         {
-            // Replaces any earlier resolver; later Resolve calls use the new one.
+            // Replaces any earlier resolver; later Resolve calls use the new one. A call that is
+            // already in progress on another thread finishes with the resolver it started with.
             dependencyResolver = resolver;
         }
 
         public T Resolve<T>()
         {
+            // The field is read only once, so that a resolver registered in the meantime is never
+            // asked for a type that only the earlier one has confirmed.
+            INcDependencyResolver resolver = dependencyResolver;
+
             // Throws an ArgumentException with no message when no resolver is set or T is not
             // registered.
-            if (dependencyResolver == null || !dependencyResolver.IsRegistered<T>())
+            if (resolver == null || !resolver.IsRegistered<T>())
                 throw new ArgumentException();
 
-            return dependencyResolver.Resolve<T>();
+            return resolver.Resolve<T>();
         }
 
         public T Resolve<T, TDefault>() where TDefault : class, T, new()
         {
+            // Read only once, for the same reason as in Resolve<T>.
+            INcDependencyResolver resolver = dependencyResolver;
+
             // Instead of throwing, falls back to the shared TDefault instance.
-            if (dependencyResolver == null || !dependencyResolver.IsRegistered<T>())
+            if (resolver == null || !resolver.IsRegistered<T>())
                 return GetDefaultObject<TDefault>();
 
-            return dependencyResolver.Resolve<T>();
+            return resolver.Resolve<T>();
         }
 
         public TDefault GetDefaultObject<TDefault>() where TDefault : class, new()
         {
             // The first request creates a TDefault, and every later call returns that same object.
-            if (!this.defaultsObjects.ContainsKey(typeof(TDefault)))
+            // The lock covers lookup, creation and store, so that two threads asking for the same
+            // type at once cannot each get an object of their own. A constructor that asks for
+            // another default on the same thread may enter the lock again.
+            lock (defaultsLock)
             {
-                this.defaultsObjects[typeof(TDefault)] = new TDefault();
+                object defaultObject;
+
+                if (!this.defaultsObjects.TryGetValue(typeof(TDefault), out defaultObject))
+                {
+                    defaultObject = new TDefault();
+                    this.defaultsObjects[typeof(TDefault)] = defaultObject;
+                }
+
+                return (TDefault)defaultObject;
             }
-
-            return (TDefault)this.defaultsObjects[typeof(TDefault)];
         }
 
         private static readonly object syncRoot = new object();
@@ -76,8 +95,15 @@
         /// volatile so that a thread reading outside the lock sees the fully constructed instance.
         /// </summary>
         private static volatile NcDependencyResolver instance;
+        /// <summary>
+        /// Guards every access to defaultsObjects.
+        /// </summary>
+        private readonly object defaultsLock = new object();
         private readonly Dictionary<Type, object> defaultsObjects = new Dictionary<Type, object>();
 
-        private INcDependencyResolver dependencyResolver;
+        /// <summary>
+        /// volatile so that lookups on other threads see a newly registered resolver.
+        /// </summary>
+        private volatile INcDependencyResolver dependencyResolver;
     }
 }
